Restarting a TCP client transport is unreliable. If it is stopped and started again soon afterwards, the background thread of the first start can carry on beside the new one. Two connections to the same address then feed one receive buffer, and a later stop closes only one of them.

A stop should end everything its start began: the reconnecting ends, no socket stays open, and bytes not yet handed over when the stop comes are not delivered. An immediate start should then give exactly one fresh connection. Reconnecting after a lost connection and the handling of accepted sockets should work as they do now.

The trouble comes from how the background thread decides whether to go on. Run loops while State is not STOPPED, and State belongs to the transport as a whole, not to the run that a particular Start began. A thread that is busy while STOPPED is set and replaced again never learns that it was told to end. Start allows a start from STOPPED, so stopping and starting again is a supported sequence.

The window is wide. After a lost connection Run sets CONNECTING and sleeps for 1000 ms, and Stop does nothing to wake it. Say the sleep begins at 0 ms, Stop comes at 200 ms and Start at 300 ms. The second thread connects and moves the state to READY. At 1000 ms the first thread wakes, reads READY, which is not STOPPED, and connects as well. It overwrites client with its own socket and, as the state is READY, goes straight into Receive.

Now two threads share the fields client and buffer. The second entry into Receive clears a buffer that the other thread may be filling, so bytes from two streams can interleave in it. A later Stop closes whatever client holds at that moment, here the late socket. The other thread remains blocked in Read on a socket that no field refers to, and if the peer sends something, it still raises OnReceive.

The sleep is not the only way in. The TcpClient constructor connects synchronously, so an unreachable address can hold the thread much longer than a second. An established connection has a narrow window too: Stop closes the socket, Read throws, and if Start has already set CONNECTING by the time the catch block runs, the old thread treats it as an ordinary lost connection. It then closes client, which may already be the new socket.

I want each Start to own its run. A small private Session object holds what belongs to one run: the receive buffer and a signal that Stop sets. The transport remembers the current session, and Run receives its own as an argument. The question the thread asks changes from whether the transport is stopped to whether its session is still the current one, and a later Start cannot turn that answer back to yes.

I consider having Stop join the thread, which looks simpler. It would make Stop wait for a synchronous connect to time out, and it would deadlock if a receive handler called Stop, because that handler runs on the very thread being joined. A boolean field has the same flaw as State, since the next Start has to reset it. A numeric generation counter would settle the identity question, but the buffer and the wake-up signal also need a home per run, so one object is tidier.

Run keeps its socket in a local variable and always closes that one. It publishes the socket to client through Connected, which takes StateLock, checks that the session is current, stores the socket and only then sets READY. If Stop arrives during the connect, Connected returns false and Run closes the socket it has just opened. The same holds if Start has also been called by then: the late socket never reaches client and never disturbs the new state.

I keep the connecting constructor instead of creating an unconnected TcpClient that Stop could close. The parameterless constructor can pick its address family differently on some runtimes, and I do not want to change which hosts are reachable for the sake of a faster exit. The price is that an old thread may linger until its connect returns, but it can no longer do any harm when that happens.

In Stop the order matters. It sets the signal, clears session and takes the copy of client, all under the lock and before SetState. The present code copies client after releasing the lock, so a Start on another thread could in principle put a new socket there first and have it closed by the old Stop. With the copy taken inside the lock, Stop closes only a socket that was published before it.

The wait becomes a Wait on the session's signal with the same 1000 ms limit. In the earlier timeline the first thread wakes at 200 ms instead of 1000 ms, gets true and returns. The thread from the Start at 300 ms makes the only connection, and the next Stop closes it. Without a Stop the wait runs its full second and returns false, so the rhythm of reconnecting is the same. I use ManualResetEventSlim because it normally needs no kernel handle, which spares me from deciding who disposes of it.

One more check follows the move to DISCONNECTED. SetState probably notifies listeners, and it is called here while the lock is held, so a listener on the same thread could call Stop, or Stop and then Start, in the middle of the block. Setting CONNECTING after that would overwrite STOPPED while no run is left to act on it, and Start would then refuse to leave CONNECTING. Looking at the session again before setting CONNECTING avoids this.

Receive works on the session's buffer and checks the session after each successful read. If a read returns 120 bytes and Stop takes effect before that check, the present code passes all 120 to OnReceive; the new code drops them. That is a difference a caller can notice, and I want it, because after a quick restart those bytes would look like the beginning of the new connection. A handler already running when Stop is called is not interrupted, and a Stop landing between the check and the call can still let one delivery through.

An accepted socket follows the same path with no address. Run takes the existing client, reads it, moves to DISCONNECTED and ends, as it does today, and its buffer is now created at Start. Message channels build the transport from an address and a port, and servers build a TcpServer from a port, so no caller has to change. Failures are still logged at debug level, except those of a run that is over.

A test should use a loopback listener. It lets the transport connect, drops the connection so that the retry wait begins, calls Stop and Start back to back, and waits well over a second: the listener must see exactly one further connection. A final Stop must then end that connection at the listener's side with nothing left open. A second test should drop the connection without any Stop and expect one reconnect, and a third should check that an accepted transport ends in DISCONNECTED when its peer closes.

@@ -4,7 +4,8 @@
  * an accepted TcpClient, it reads that one socket and then ends. Received bytes reach OnReceive
  * through a 64 KiB buffer in the same way as on the serial transport. TcpServer accepts sockets on
  * its own thread and raises OnConnect with each new transport, which must be started before it
- * reads.
+ * reads. Each Start begins a run with a buffer and sockets of its own, and the next Stop ends that
+ * run for good, so a transport can be started again at once without the old thread interfering.
  */
 using System;
 using System.Net;
@@ -23,8 +24,20 @@
 		private static ILogger logger = Logger.GetLogger<TcpTransport>();
 		private readonly string address;
 		private readonly int port;
+		// The socket published last; it is already closed while a reconnect is pending.
 		private TcpClient client;
-		private readonly ByteBuffer buffer = new ByteBuffer(65536);
+		// The run begun by the latest Start, or null when stopped; guarded by StateLock.
+		private Session session;
+
+		/// <summary>
+		/// What belongs to one run of the background thread, from a Start to the next Stop
+		/// </summary>
+		private class Session
+		{
+			public readonly ByteBuffer Buffer = new ByteBuffer(65536);
+			// Set by Stop to cut the wait before a reconnect short.
+			public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim(false);
+		}
 
 		public event TransportReceiveHandler OnReceive;
 
@@ -44,26 +57,32 @@
 
 		public override void Start()
 		{
+			var own = new Session();
 			lock (StateLock)
 			{
 				// Start is allowed only from CREATED or STOPPED; any other state throws a
 				// ModuleException.
 				if (State != ModuleState.CREATED && State != ModuleState.STOPPED) throw new ModuleException("{0} : Start from({1})", Name, State);
+				session = own;
 				SetState(ModuleState.CONNECTING);
 			}
-			new Thread(Run) { IsBackground = true, Name = Name }.Start();
+			new Thread(() => Run(own)) { IsBackground = true, Name = Name }.Start();
 		}
 
 		public override void Stop()
 		{
+			TcpClient c;
 			lock (StateLock)
 			{
 				if (State == ModuleState.STOPPED) return;
+				// Without its session the run can neither publish a socket nor change the state.
+				if (session != null) session.Stopped.Set();
+				session = null;
+				// The copy is taken under the lock, before another Start can lead to a new client.
+				c = client;
 				SetState(ModuleState.STOPPED);
 			}
-			// A local copy is taken because Run may replace client; closing it breaks a blocking
-			// Read.
-			var c = client;
+			// Closing the socket breaks a blocking Read.
 			if (c != null) c.Close();
 		}
 
@@ -81,40 +100,67 @@
 			}
 		}
 
-		private void Run()
-		{
-			while (State != ModuleState.STOPPED)
-			{
+		private void Run(Session own)
+		{
+			while (IsCurrent(own))
+			{
+				// The run closes only the socket it opened itself, never one of a later run.
+				TcpClient socket = null;
 				try
 				{
 					// The TcpClient constructor connects synchronously, and a failure is caught
-					// below and retried after one second.
-					if (address != null) client = new TcpClient(address, port);
-					// The state moves to READY only if it is still CONNECTING, so a Stop during
-					// the connect is not overwritten.
-					lock (StateLock) if (State == ModuleState.CONNECTING) SetState(ModuleState.READY);
-					if (State == ModuleState.READY) Receive(client.GetStream());
+					// below and retried after one second. Stop cannot interrupt it; Connected then
+					// refuses the late socket.
+					socket = address != null ? new TcpClient(address, port) : client;
+					if (Connected(own, socket)) Receive(own, socket.GetStream());
 				}
 				catch (Exception e)
 				{
-					if (State != ModuleState.STOPPED) logger.Debug("{0}: {1}", Name, e.Message);
-				}
-				if (client != null) client.Close();
+					if (IsCurrent(own)) logger.Debug("{0}: {1}", Name, e.Message);
+				}
+				if (socket != null) socket.Close();
 				lock (StateLock)
 				{
-					if (State == ModuleState.STOPPED) return;
+					if (session != own) return;
 					if (State == ModuleState.READY) SetState(ModuleState.DISCONNECTED);
 					// An accepted socket is not reconnected, so the thread ends here in
 					// DISCONNECTED.
 					if (address == null) return;
+					// Checked again, in case the state change above led to a Stop on this thread.
+					if (session != own) return;
 					SetState(ModuleState.CONNECTING);
 				}
-				Thread.Sleep(1000);
-			}
-		}
-
-		private void Receive(NetworkStream stream)
-		{
+				if (own.Stopped.Wait(1000)) return;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the run has not been stopped. Once false, it stays false, even if the
+		/// transport is started again.
+		/// </summary>
+		private bool IsCurrent(Session own)
+		{
+			lock (StateLock) return session == own;
+		}
+
+		/// <summary>
+		/// Publishes the socket of a run and moves to READY, or returns false and changes nothing
+		/// if the run was stopped during the connect.
+		/// </summary>
+		private bool Connected(Session own, TcpClient socket)
+		{
+			lock (StateLock)
+			{
+				if (session != own) return false;
+				client = socket;
+				SetState(ModuleState.READY);
+				return true;
+			}
+		}
+
+		private void Receive(Session own, NetworkStream stream)
+		{
+			var buffer = own.Buffer;
 			var data = new byte[4096];
 			int count;
 			// Clearing drops any bytes left from a previous connection.
@@ -122,6 +168,9 @@
 			// A read returning 0 means the peer closed the stream, which ends Receive.
 			while ((count = stream.Read(data, 0, Math.Min(data.Length, buffer.Remaining))) > 0)
 			{
+				// Bytes read just before a Stop are dropped; after a quick restart they would be
+				// taken for the start of the new connection.
+				if (!IsCurrent(own)) return;
 				buffer.Put(data, 0, count);
 				buffer.Flip();
 				if (OnReceive != null) OnReceive(this, buffer);
